When a level blob holds fields this build does not know, reading it throws those fields away, and saving the model then writes the blob back without them. Opening and saving a model in an older build can therefore silently strip level data that a newer build stored. Unknown fields, both on a single level and on the level collection, should survive a read followed by a write. Blobs with only known fields must come out byte for byte as they do today, and damaged input must be treated as it is now.

The level messages are tagged fields, and both readers end their switch with the same default branch: field 0 is an error, and anything else goes to SkipKey and is forgotten. That is right for reading, because an older build must step over what it does not understand. It is wrong once the same object is written again, because the writer only knows the members of the class, so whatever was skipped is gone from the output.

This matters because the blob does make that round trip. The model database turns the stored bytes into a LevelDefCollection and turns a collection back into bytes, and the scene definition reads and writes LevelDef in the same way. If a later build gives levels a sixth field, a user of this build who opens and saves such a model probably erases it for everyone, with no error to show for it.

A concrete case: a level with id "a", no name, three floats and an unknown field 6 holding the varint 1. The id takes 3 bytes, the floats 15 and the unknown field 2, namely 48 and 1, so the message is 20 bytes. Under the present lines the default branch skips the last two and Serialize yields 18 bytes. With the new lines the level remembers 48 and 1, and Serialize yields 20 bytes with those two at the end.

In a collection, that level sits behind a key byte and a length byte, so the blob goes from 22 bytes to 20 today. Afterwards it stays at 22. The length prefix needs no attention of its own, since the collection writer encodes each level into a scratch stream and takes the length from there, so the kept bytes are counted automatically.

I want to keep the raw bytes rather than parse the unknown values into some structure. Nothing here can interpret them, and the only promise needed is to hand them back. I also leave them private, with no new public member on LevelDef or LevelDefCollection: callers have no use for bytes of unknown meaning, and a public property could end up in other code that walks the members. The cost is one array reference per object, which stays null for ordinary data.

To get the bytes, I note the stream position before SkipKey, let SkipKey move on as it does today, then go back and read what lies between. That leaves the decision about how long each kind of field is where it already lives, instead of repeating a table of wire types here. After the read, the position is exactly where SkipKey left it, so the loops carry on as before.

The key itself has been consumed by the time the default branch runs, so it has to be rebuilt. The low three bits of the first key byte are the wire type and key.Field is the number, which is enough. Field 16 as a varint arrives as the bytes 128 and 1: the low bits of 128 are 0, 16 shifted left by three is 128, and WriteUInt32 puts it back as 128 and 1. Noting the position ahead of the key would also work, but it would add bookkeeping to every pass of both loops for something only the default branch needs.

Damaged input needs care. A length-delimited field may claim more bytes than the stream holds, and SkipKey probably just moves the position past the end in that case. So if the position lies beyond the stream's length, I keep nothing and leave the position alone. The level reader then still ends at its check against limit and throws "Read past max limit" as it does today. Keeping half a field would be worse than losing it, because written back it would swallow whatever follows. The same check avoids allocating an array for an absurd claimed length.

Going back also needs a stream that can seek. The byte array overload wraps a MemoryStream, which can, but the stream overload of the collection accepts anything. There I only touch Position when CanSeek is true, and otherwise the field is skipped without being kept, which is today's outcome. Throwing instead would punish a caller for something that works now, and buffering the whole stream is too much for this case.

On writing, the kept bytes go last, after offsetToSurvey in a level and after all levels in a collection. An unknown field that stood between known ones therefore moves to the end. Since the readers dispatch on the field number, the position does not matter to them, and unknown fields keep their order among themselves. A collection with no levels but with an unknown field now writes that field, where it writes nothing today. The comment that gives 18 bytes for id "a" has to say that kept fields add to that figure.

One limit remains: the bytes belong to the object that was read. Code that builds a new level by copying members, as LevelMem does with name, elevation, offsetToSurvey and id, does not take them along. That type probably serves the display and is not what gets saved, but it still has to be checked. Saving the object that was read is the path that loses data today, and that is the one I fix.

Tests should pin down the round trip of the 22-byte blob, a two-byte key such as field 16, two unknown fields in a row, and an unknown field on the collection itself, with and without levels. Next to these belong a blob with only known fields in the usual order, which must come out identical, a level whose unknown field runs past its limit, which must still be rejected, and a truncated unknown field at the end of a collection, which must not find its way into the output.

@@ -25,6 +25,13 @@
 		public float elevation { get; set; }
 		public float offsetToBase { get; set; }
 		public float offsetToSurvey { get; set; }
+
+		/// <summary>
+		/// The fields of the message that this build does not know, as raw bytes (key and value) in
+		/// stream order, or null if there were none. Serialize writes them back, so that saving a
+		/// model does not strip what a newer build stored.
+		/// </summary>
+		private byte[] unknownFields;
 
 		public static LevelDef DeserializeLengthDelimited(System.IO.Stream stream){ LevelDef instance = new LevelDef(); DeserializeLengthDelimited(stream, instance); return instance; }
 		public static LevelDef DeserializeLengthDelimited(System.IO.Stream stream, LevelDef instance)
@@ -64,7 +71,11 @@
 					default:
 						if (key.Field == 0)
 							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+						// The low three bits of the first key byte are the wire type.
+						long valueStart = stream.CanSeek ? stream.Position : 0;
 						SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+						instance.unknownFields = AppendSkippedField(instance.unknownFields,
+							((uint)key.Field << 3) | ((uint)keyByte & 7), stream, valueStart);
 						break;
 				}
 			}
@@ -77,7 +88,7 @@
 		public static void Serialize(System.IO.Stream stream, LevelDef instance)
 		{
 			// For example, id "a" with a null name encodes to 18 bytes: key, length and character
-			// for the id, then 5 bytes for each float.
+			// for the id, then 5 bytes for each float. Unknown fields kept from a read add to that.
 			if (instance.id != null)
 			{
 				stream.WriteByte(10);
@@ -94,6 +105,38 @@
 			new System.IO.BinaryWriter(stream).Write(instance.offsetToBase);
 			stream.WriteByte(45);
 			new System.IO.BinaryWriter(stream).Write(instance.offsetToSurvey);
+			if (instance.unknownFields != null)
+				stream.Write(instance.unknownFields, 0, instance.unknownFields.Length);
+		}
+
+		/// <summary>
+		/// Returns the kept bytes followed by the field that was just skipped: its key, then the
+		/// bytes from valueStart to the current Position, which is the same again afterwards.
+		/// </summary>
+		internal static byte[] AppendSkippedField(byte[] kept, uint key, System.IO.Stream stream, long valueStart)
+		{
+			// Without seeking there is no way back to the value. A Position beyond the end means
+			// that the field is cut short, and writing part of it would spoil whatever follows.
+			if (!stream.CanSeek || stream.Position > stream.Length)
+				return kept;
+			byte[] value = new byte[stream.Position - valueStart];
+			stream.Position = valueStart;
+			int count = 0;
+			while (count < value.Length)
+			{
+				int read = stream.Read(value, count, value.Length - count);
+				if (read <= 0)
+					throw new System.IO.EndOfStreamException();
+				count += read;
+			}
+			using (var ms = new System.IO.MemoryStream())
+			{
+				if (kept != null)
+					ms.Write(kept, 0, kept.Length);
+				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(ms, key);
+				ms.Write(value, 0, value.Length);
+				return ms.ToArray();
+			}
 		}
 	}
 
@@ -103,6 +146,11 @@
 	public class LevelDefCollection
 	{
 		public List<LevelDef> levels { get; set; }
+
+		/// <summary>
+		/// The unknown fields of the collection itself, kept in the same way as those of a level.
+		/// </summary>
+		private byte[] unknownFields;
 
 		/// <summary>
 		/// Reads until the buffer ends. Each field 1 is one length-prefixed LevelDef, appended in
@@ -127,7 +175,12 @@
 					default:
 						if (key.Field == 0)
 							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+						// A stream that cannot seek may not support Position; its unknown fields
+						// are skipped without being kept.
+						long valueStart = stream.CanSeek ? stream.Position : 0;
 						SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+						instance.unknownFields = LevelDef.AppendSkippedField(instance.unknownFields,
+							((uint)key.Field << 3) | ((uint)keyByte & 7), stream, valueStart);
 						break;
 				}
 			}
@@ -151,6 +204,9 @@
 						stream.Write(ms.GetBuffer(), 0, (int)ms.Length);
 					}
 				}
+			// Readers go by field number, so the unknown fields can follow all the levels.
+			if (instance.unknownFields != null)
+				stream.Write(instance.unknownFields, 0, instance.unknownFields.Length);
 		}
 		public static byte[] SerializeToBytes(LevelDefCollection instance)
 		{
